Building a bolt group record is one long run of code. It declares nine export columns, each spelling out the same configuration section, and then fills the record from the model through one number variable shared by weight and length. That variable has to be reset by hand, or a missing length would pick up the weight. Restructure this so that declaring columns and reading the model are separate steps, the section is named in one place, and no value can carry over between readings. Columns, widths, registration order and every exported value must stay exactly as they are today.

The constructor of BoltGroupRecord does two unrelated jobs in one body. First it builds nine column objects from the configuration file and registers them. Then it stores the bolt group and copies id, weight, length and material out of the model. Nothing in the structure marks where one job ends and the other begins, apart from a comment explaining why BoltGroup is assigned at that point. I want that boundary to be visible in the code itself.

The column half is the noisier one. Each of the nine statements nests a constructor call, a ReadColumnSetting call and two ResourceLoader.LookupString calls, and the first of those lookups is always number 10913. What differs from column to column is only the second lookup, the width and the kind of field. Those are the facts a maintainer needs when checking or adding a column, and today they sit at the far end of long, nearly identical lines.

Repeating 10913 also allows a quiet mistake. If someone copies a line from elsewhere and leaves a different section number in it, the statement still compiles and the column simply takes its setting from the wrong section. The header says all nine settings come from one section, but the code only honours that by nine matching literals. I would rather state that fact once, so that it cannot drift.

The model half has a sharper trap. Weight and length are both read through a single local called number. GetReportProperty takes it by reference, and the comment there explains that a property the model does not report leaves the old content in place. That is why number goes back to 0.0 before the length query. The result is correct today, but only because of a line whose absence no compiler would notice.

A concrete case shows it. Take a bolt group with ID 1234 whose reported weight is 2.5 and which reports no length. Under the present lines Id.Text becomes "1234", number becomes 2.5 and goes into Weight.Value, number is reset to 0.0, the length query leaves it alone, and Length.Value is 0. Without the reset, Length.Value would be 2.5, a believable but wrong figure in the length column.

With the new lines the same group gives the same result by a safer route. ReadReportNumber declares its own number at 0.0, runs one query and returns it. The weight call returns 2.5. The length call starts from a fresh 0.0 and returns 0. There is no earlier value within reach, so the manual reset and its warning can both go, and a third numeric property could be read later without anyone having to remember the rule.

Material gets the same treatment. At present a local text starts as string.Empty, is passed by reference and is then assigned to Material.Text. ReadReportText keeps that starting value, so a group that reports no material still ends up with an empty text. There is only one such read today and so no carry-over to fix, but having a text reader beside the number reader leaves the filling step as a plain list of which property feeds which column.

I split the constructor into DefineColumns and FillFromBoltGroup, and the order between them matters. The columns must exist before anything is written to Id.Text or Weight.Value, and BoltGroup must be stored before the reads, because they go through that property. The constructor therefore defines the columns, assigns the group and fills, which is the sequence it already follows. A null group would still fail at the identifier read, after the columns are registered, just as it would now.

For the columns I add one small reader per field kind: text, decimal number and whole number. Each wraps the same ReadColumnSetting call and the same field constructor as today. The decimal one keeps passing -1 as the second argument to RoundedDouble, since both Weight and Length do so now. I do not give that -1 a name, because its meaning belongs to RoundedDouble and these lines do not establish it.

The obvious alternative is a table of column descriptions walked by a loop. I decide against it. The nine columns use three different field types and land in nine separately typed properties, so a table would need delegates or casts to put each object where it belongs. That swaps simple repetition for indirection. Named readers remove the repeated part and keep each assignment a readable, type-checked statement.

A smaller alternative is a local variable holding the section name, leaving everything else alone. That would shorten the lines, but the two jobs would stay tangled and the shared number variable would remain. I do hand the column name to the readers as a string that has already been looked up, rather than as a bare resource number. That way the calls to LookupString keep the literal arguments they have today, and the readers assume nothing about its parameter type.

One oddity has to survive unchanged. Material, Comment and Remark all use lookup 9700 with a width of 250, so they share a single setting. It may be deliberate or it may be an old copying slip, but giving Comment or Remark its own setting could alter what existing configuration files produce. I keep all three as they are and put a short comment beside them, so that the next reader sees the sharing is known. Whether it is wanted is a separate question.

Callers should notice nothing. The exporter creates the record from its settings and a bolt group, and AssemblyRecord copies the text of Id and the values of Weight and Length before querying BoltGroup itself. The constructor signature, those properties and what they hold all stay put. The RegisterFields call keeps its nine entries in the same order, which probably decides the order of columns in the output, so I move it into the column step untouched. The new members are all private, so the class gains no public surface. The header comment needs to describe the two steps, while its remark about the five unfilled columns stays true.

A test should pin the results rather than the structure. The most useful case is a group with a weight and no reported length, expecting the weight in one field and 0 in the other. A second should cover a group with no material and expect empty text. For the columns, it is worth checking that the widths still reach the settings call as 40, 5, 5, 8, 6, 20, 250, 250 and 250, in registration order. Reading a model property probably needs a running model, so the first two may have to be integration checks.

@@ -1,7 +1,8 @@
 /*
- * Turns one bolt group into an export row. The constructor reads nine column settings from one
- * configuration section and registers them with ConfigBase. It then fills the id, weight, length
- * and material from the bolt group itself. AssemblyRecord later copies the id, weight and length
+ * Turns one bolt group into an export row. Construction has two steps. DefineColumns reads nine
+ * column settings from one configuration section and registers them with ConfigBase.
+ * FillFromBoltGroup then takes the id, weight, length and material from the bolt group itself.
+ * AssemblyRecord later copies the id, weight and length
  * from this record and queries its BoltGroup for a quantity, so this record must be built first.
  * Quantity, grade, note, comment and remark are registered but not filled here.
  */
@@ -33,6 +34,17 @@
 		private TruncatedText remark;
 
 		/// <summary>
+		/// Name of the configuration section that holds the settings of all nine columns.
+		/// </summary>
+		private static string ColumnSection
+		{
+			get
+			{
+				return ResourceLoader.LookupString(10913);
+			}
+		}
+
+		/// <summary>
 		/// Kept so later callers can read further report properties from the same bolt group; only
 		/// this class or a subclass can replace it.
 		/// </summary>
@@ -158,32 +170,60 @@
 
 		public BoltGroupRecord(ExportSettings settings, BoltGroup group)
 		{
-			IniFile.IniFile iniFile = settings.ConfigFile;
-			Id = new TruncatedText(ReadColumnSetting(iniFile, ResourceLoader.LookupString(10913), ResourceLoader.LookupString(11092), 40));
-			Weight = new RoundedDouble(ReadColumnSetting(iniFile, ResourceLoader.LookupString(10913), ResourceLoader.LookupString(11078), 5), -1);
-			Length = new RoundedDouble(ReadColumnSetting(iniFile, ResourceLoader.LookupString(10913), ResourceLoader.LookupString(11087), 5), -1);
-			Quantity = new TruncatedInteger(ReadColumnSetting(iniFile, ResourceLoader.LookupString(10913), ResourceLoader.LookupString(11123), 8));
-			Grade = new TruncatedText(ReadColumnSetting(iniFile, ResourceLoader.LookupString(10913), ResourceLoader.LookupString(9493), 6));
-			Note = new TruncatedText(ReadColumnSetting(iniFile, ResourceLoader.LookupString(10913), ResourceLoader.LookupString(11133), 20));
-			Material = new TruncatedText(ReadColumnSetting(iniFile, ResourceLoader.LookupString(10913), ResourceLoader.LookupString(9700), 250));
-			Comment = new TruncatedText(ReadColumnSetting(iniFile, ResourceLoader.LookupString(10913), ResourceLoader.LookupString(9700), 250));
-			Remark = new TruncatedText(ReadColumnSetting(iniFile, ResourceLoader.LookupString(10913), ResourceLoader.LookupString(9700), 250));
+			DefineColumns(settings.ConfigFile);
+			// Stored before any field is filled because every model read goes through BoltGroup.
+			BoltGroup = group;
+			FillFromBoltGroup();
+		}
+
+		/// <summary>
+		/// Creates the nine columns from their settings and registers them in export order.
+		/// </summary>
+		private void DefineColumns(IniFile.IniFile iniFile)
+		{
+			Id = ReadTextColumn(iniFile, ResourceLoader.LookupString(11092), 40);
+			Weight = ReadDoubleColumn(iniFile, ResourceLoader.LookupString(11078), 5);
+			Length = ReadDoubleColumn(iniFile, ResourceLoader.LookupString(11087), 5);
+			Quantity = ReadIntegerColumn(iniFile, ResourceLoader.LookupString(11123), 8);
+			Grade = ReadTextColumn(iniFile, ResourceLoader.LookupString(9493), 6);
+			Note = ReadTextColumn(iniFile, ResourceLoader.LookupString(11133), 20);
+			// Material, Comment and Remark share one column setting.
+			Material = ReadTextColumn(iniFile, ResourceLoader.LookupString(9700), 250);
+			Comment = ReadTextColumn(iniFile, ResourceLoader.LookupString(9700), 250);
+			Remark = ReadTextColumn(iniFile, ResourceLoader.LookupString(9700), 250);
 			RegisterFields(new FieldBase[9] { Id, Weight, Length, Quantity, Grade, Note, Material, Comment, Remark });
-			// Stored before any field is filled because every read below goes through BoltGroup.
-			BoltGroup = group;
+		}
+
+		/// <summary>
+		/// Copies the values the model knows into their columns; needs the columns and BoltGroup.
+		/// </summary>
+		private void FillFromBoltGroup()
+		{
 			// The id is the model identifier number as text, so an ID of 1234 becomes "1234".
 			Id.Text = BoltGroup.Identifier.ID.ToString();
+			Weight.Value = ReadReportNumber(ResourceLoader.LookupString(11108));
+			Length.Value = ReadReportNumber(ResourceLoader.LookupString(9638));
+			Material.Text = ReadReportText(ResourceLoader.LookupString(11117));
+		}
+
+		/// <summary>
+		/// Every query starts from its own 0, so a property the model does not report gives 0.
+		/// </summary>
+		private double ReadReportNumber(string propertyName)
+		{
 			double number = 0.0;
-			BoltGroup.GetReportProperty(ResourceLoader.LookupString(11108), ref number);
-			Weight.Value = number;
-			// Reset between queries so a length the model does not report stays 0 instead of
-			// inheriting the weight.
-			number = 0.0;
-			BoltGroup.GetReportProperty(ResourceLoader.LookupString(9638), ref number);
-			Length.Value = number;
+			BoltGroup.GetReportProperty(propertyName, ref number);
+			return number;
+		}
+
+		/// <summary>
+		/// A property the model does not report gives an empty text.
+		/// </summary>
+		private string ReadReportText(string propertyName)
+		{
 			string text = string.Empty;
-			BoltGroup.GetReportProperty(ResourceLoader.LookupString(11117), ref text);
-			Material.Text = text;
+			BoltGroup.GetReportProperty(propertyName, ref text);
+			return text;
 		}
 
 		/// <summary>
@@ -200,6 +240,21 @@
 		public override bool IsSet()
 		{
 			return Id.HasValue();
+		}
+
+		private TruncatedText ReadTextColumn(IniFile.IniFile iniFile, string columnName, int width)
+		{
+			return new TruncatedText(ReadColumnSetting(iniFile, ColumnSection, columnName, width));
+		}
+
+		private RoundedDouble ReadDoubleColumn(IniFile.IniFile iniFile, string columnName, int width)
+		{
+			return new RoundedDouble(ReadColumnSetting(iniFile, ColumnSection, columnName, width), -1);
+		}
+
+		private TruncatedInteger ReadIntegerColumn(IniFile.IniFile iniFile, string columnName, int width)
+		{
+			return new TruncatedInteger(ReadColumnSetting(iniFile, ColumnSection, columnName, width));
 		}
 	}
 }
